The active sessions tab shows whatever the server returned at the moment it was opened. Sessions that start, end or get dropped on the machines only show up after the user switches tabs, opens the page again, or runs a drop or cleanup. The user detail pop-up also keeps the session list it was opened with. For a live-session view this is misleading. The list should refresh itself every few seconds while the active tab is open, without flashing the loading state. An open user pop-up should follow the refreshed data. The polling must stop when the page is left.

Today `LoadActiveSessions` is the only thing that fills `_activeSessions`. It runs from `OnInitializedAsync`, from `SwitchToActive`, after a successful `CleanupStaleSessions`, and after a successful `DropSession`. Nothing calls it on a schedule. On a page whose purpose is to show who is logged in right now, the table quietly ages: a session that ends on an agent stays listed until the user does something that happens to reload. That gap is what I want to close.

The user pop-up makes this worse. `OpenUserModal` copies the matching rows into `_modalSessions` once, filtered by `Kimlik`, and nothing touches that list again until `CloseUserModal` clears it. Take an account "DOMAIN\user" with two sessions. If one is dropped while the pop-up is open, `_activeSessions` is reloaded after the 1.5 s pause in `DropSession`, but `_modalSessions` still holds two rows. The pop-up stores `_modalUser` as the display name and never keeps the grouping key, so the loader has nothing to filter with afterwards.

My plan is a background loop started once from `OnInitializedAsync`, after the initial load. It waits on a `PeriodicTimer` with a fixed 15-second interval. On each tick it hops onto the component's dispatcher with `InvokeAsync` and calls `LoadActiveSessions` in a quiet mode. I pick `PeriodicTimer` over `Task.Delay(...).ContinueWith`, the pattern `ShowStatus` uses, because the loop is long-lived and must be cancellable. `WaitForNextTickAsync` takes a token and ends cleanly. I also considered re-arming a delay after every load, but a single awaited loop cannot overlap with itself, which removes one class of races.

Each tick is skipped in some cases: `_tab` is not "active", the user lacks `sessions.view`, or `_loadingSessions`, `_droppingSession` or `_cleaning` shows another operation in flight. Those checks run inside the `InvokeAsync` callback, so they read the fields on the same dispatcher that writes them. The `_droppingSession` check matters. `DropSession` keeps its row marked through the 1.5 s pause and its own reload, and a background refresh landing in that window would redraw the table under the user. The permission check mirrors `OnParametersSetAsync`, which refuses to switch to the active tab without `sessions.view`. `OnInitializedAsync` can still fall into its `else` branch for a user with neither permission, and I don't want that user polling forever.

The quiet mode is a `quiet` parameter on `LoadActiveSessions`, defaulting to false. Every existing call keeps the old behaviour: set `_loadingSessions`, render, fetch, clear the flag, render. With `quiet` true, the loader neither sets nor clears `_loadingSessions`. The view probably swaps the table for a loading state while that flag is true, and a flicker every 15 seconds would be worse than the staleness. It still calls `StateHasChanged` at the end so the new rows appear. On a failure status or an exception, the previous list stays, as it does now for manual loads.

Two loads can now be in flight at once. If a quiet load is pending and the user triggers a manual one through a tab switch or a drop, the older response could arrive last and overwrite the newer list. I number each call with `_sessionsLoadSeq` and apply a response only if its number is still the latest. An older response is discarded, and the list keeps whatever the newer call produces. This also changes one corner of today's manual behaviour: two manual loads started back to back now keep the second result even if the first answers later. Before, the later answer won. That is the correct outcome.

To keep the pop-up in sync, `OpenUserModal` stores the selected row's `Kimlik` in `_modalKimlik` and builds `_modalSessions` from it. `CloseUserModal` resets `_modalKimlik` to null along with the other fields. Whenever `LoadActiveSessions` applies a fresh list, it rebuilds `_modalSessions` from `_modalKimlik` if one is set. This helps every reload, not only the background one. In the "DOMAIN\user" example, the reload after the drop now leaves `_modalSessions` with one row, matching the table. `_modalUser` keeps holding the display name, because the AD lookup and probably the pop-up title still use it.

If the account has no sessions left after a refresh, `_modalSessions` becomes empty, but the pop-up stays open, since only clearing `_modalUser` closes it. I think that is right: the AD details are still meaningful, and an empty session list is the honest answer. Closing the pop-up under the user would be surprising.

The loop has to end with the component. I make the partial class implement `IDisposable`. Its `Dispose` cancels and then disposes a `CancellationTokenSource` whose token the loop holds. Cancellation makes `WaitForNextTickAsync` throw `OperationCanceledException`. A `using` disposes the timer. The callback also checks `token.IsCancellationRequested` first, so a tick already queued on the dispatcher does nothing after disposal. I wrap the loop in a bare `catch { }` like the rest of the file. Besides cancellation, `InvokeAsync` can fail once the renderer is gone, and the loop should simply end then. The loader already swallows its own errors, so the catch sees only these lifetime cases. Whether the markup already declares `@implements IDisposable` or a `Dispose` of its own still has to be checked. Most likely it does not, since nothing in this class needed cleanup until now.

Some alternatives I'm rejecting. Restarting the timer on every tab switch would mean starting and stopping loops from `SwitchToActive` and `SwitchToRules`, with more chances of leaving one running. A single loop that skips ticks on the rules tab is simpler and costs nothing while idle. I'm not refreshing the rules list: rules change only through this page's own actions, and those already reload. I'm also not adding a pause toggle or a "last updated" label in this step, because both need view work. What I'm adding works with the view as it is.

The interval is a static `TimeSpan` of 15 seconds. That is short enough that a dropped or ended session disappears within one tick, and long enough that one open browser tab adds only four requests a minute to the sessions endpoint. Under today's code, a session that ends on an agent ten seconds after the page loads stays listed indefinitely. With the loop, it is gone by the tick at the 15-second mark, as long as the server stops reporting it by then.

I also need to check whether the first tick can collide with initialization. The loop starts after the initial load has finished, and the first tick comes one full interval later. So there is no double request at startup. During server prerendering, the prerendered instance is disposed, which cancels its loop before any tick.

A test should pin down these behaviours. No request is made on the rules tab or without `sessions.view`. No request is made while a drop, cleanup or visible load is running. A quiet load never toggles `_loadingSessions`. A slower, older response does not overwrite a newer list. An open pop-up's `_modalSessions` follows a reload, including down to empty. After `Dispose`, no further request goes out.

@@ -16,7 +16,7 @@
 
 namespace MerkezKontrol.Web.Components.Pages;
 
-public partial class SessionControl
+public partial class SessionControl : IDisposable
 {
     [Inject] private AuthStateService Auth { get; set; } = null!;
     [Inject] private ServerApiClient ApiClient { get; set; } = null!;
@@ -86,6 +86,22 @@
     /// </summary>
     private string? _droppingSession; // dropKey ("agentId:sessionId")
 
+    // Aktif oturumların kendiliğinden yenilenmesi
+    /// <summary>
+    /// How often the active sessions list is reloaded in the background while the active tab is
+    /// open.
+    /// </summary>
+    private static readonly TimeSpan _autoRefreshInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Cancelled in Dispose so the background refresh loop ends with the component.
+    /// </summary>
+    private readonly CancellationTokenSource _autoRefreshCts = new();
+    /// <summary>
+    /// Incremented by every LoadActiveSessions call. A response is applied only if no newer call
+    /// has started since, so a slow older request cannot overwrite a newer list.
+    /// </summary>
+    private int _sessionsLoadSeq;
+
     // oturum kuralları
     private List<SessionRuleDto> _rules = [];
     private bool _loadingRules;
@@ -123,6 +139,9 @@
         {
             await LoadActiveSessions();
         }
+
+        // Not awaited: the loop lives until Dispose cancels it.
+        _ = AutoRefreshLoop(_autoRefreshCts.Token);
     }
 
     private async Task SwitchToActive()
@@ -139,11 +158,19 @@
 
     // ==================== AKTİF OTURUMLAR ====================
 
-    private async Task LoadActiveSessions()
-    {
-        _loadingSessions = true;
-        // Rendering before the await shows the loading state while the request is pending.
-        StateHasChanged();
+    /// <summary>
+    /// Reloads the active sessions. With quiet set, as the background refresh does, the loading
+    /// flag is left alone so the table does not flash its waiting state.
+    /// </summary>
+    private async Task LoadActiveSessions(bool quiet = false)
+    {
+        int seq = ++_sessionsLoadSeq;
+        if (!quiet)
+        {
+            _loadingSessions = true;
+            // Rendering before the await shows the loading state while the request is pending.
+            StateHasChanged();
+        }
         try
         {
             using var client = ApiClient.Create();
@@ -153,12 +180,48 @@
             if (resp.IsSuccessStatusCode)
             {
                 var json = await resp.Content.ReadAsStringAsync();
-                _activeSessions = JsonSerializer.Deserialize<List<ActiveSessionDto>>(json, _jsonOpts) ?? [];
+                var list = JsonSerializer.Deserialize<List<ActiveSessionDto>>(json, _jsonOpts) ?? [];
+                // Only the most recently started request writes the list; an older answer that
+                // arrives late is dropped.
+                if (seq == _sessionsLoadSeq)
+                {
+                    _activeSessions = list;
+                    // An open user pop-up follows the fresh list, down to empty if the account
+                    // has no sessions left.
+                    if (_modalKimlik != null)
+                        _modalSessions = _activeSessions.Where(s => s.Kimlik == _modalKimlik).ToList();
+                }
             }
         }
         catch { }
-        _loadingSessions = false;
-        StateHasChanged();
+        if (!quiet) _loadingSessions = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs for the component's lifetime and reloads the active sessions quietly every
+    /// _autoRefreshInterval. A tick is skipped on the rules tab, without sessions.view, or while a
+    /// visible load, a drop or a cleanup is running.
+    /// </summary>
+    private async Task AutoRefreshLoop(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(_autoRefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // The checks run on the component's dispatcher, where these fields are written.
+                await InvokeAsync(async () =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    if (_tab != "active" || !Auth.HasPermission("sessions.view")) return;
+                    if (_loadingSessions || _droppingSession != null || _cleaning) return;
+                    await LoadActiveSessions(quiet: true);
+                });
+            }
+        }
+        // Cancellation from Dispose, or a renderer that is already gone, ends the loop.
+        catch { }
     }
 
     // ==================== KURALLAR ====================
@@ -294,6 +357,11 @@
     private bool _modalLoading;
     private UserDetailDto? _modalDetail;
     private List<ActiveSessionDto> _modalSessions = [];
+    /// <summary>
+    /// Kimlik of the account shown in the pop-up, kept so every reload can rebuild _modalSessions.
+    /// Null while the pop-up is closed.
+    /// </summary>
+    private string? _modalKimlik;
 
     /// <summary>Boş değer yerine "—" gösterir.</summary>
     private static string Dash(string? v) => string.IsNullOrWhiteSpace(v) ? "—" : v;
@@ -315,8 +383,9 @@
         _modalLoading = true;
         _modalDetail = null;
         // Groups by Kimlik, not by the display name. All of one account's sessions on different
-        // machines appear together.
-        _modalSessions = _activeSessions.Where(s => s.Kimlik == secilen.Kimlik).ToList();
+        // machines appear together, and later reloads refresh them through _modalKimlik.
+        _modalKimlik = secilen.Kimlik;
+        _modalSessions = _activeSessions.Where(s => s.Kimlik == _modalKimlik).ToList();
         StateHasChanged();
 
         if (!secilen.YerelHesap)
@@ -342,6 +411,7 @@
     private void CloseUserModal()
     {
         _modalUser = null;
+        _modalKimlik = null;
         _modalDetail = null;
         _modalSessions = [];
     }
@@ -430,6 +500,15 @@
 
         _droppingSession = null;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Stops the background refresh loop when the page is left.
+    /// </summary>
+    public void Dispose()
+    {
+        _autoRefreshCts.Cancel();
+        _autoRefreshCts.Dispose();
     }
 
     // ==================== DTOs ====================
